The language picker spells the same facts out several times. Each of the three flags has its own block of near-identical property settings in the form setup. The ini file for each language sits in a chain of if/else branches that repeats the same path construction. Finding the clicked flag's image walks every control on the form and casts on trust. The options writes repeat the section name in every branch. Adding or adjusting a language today means touching several scattered spots that must stay in step. The form should keep behaving exactly as it does now, but with each of these facts stated once.

The form has one job: turn a click on one of three flag pictures into a language choice. `Flag_Click` stores the picture's Tag in `LauncherHost.CurrentPage` and calls `SelectionLanguage`. That method picks a language ini from the Tag value, copies the matching flag's image into `LauncherHost.LanguageFlag`, writes the choice and the checkbox state to the Languages section of options.ini, and closes. The logic is small, but it is written out in a repetitive way in several places.

The first repetition is in `InitializeComponent`. `picGerman`, `picFlag` and `picOther` each get the same ten assignments: a hand cursor, an image from the resource manager under "<name>.Image", a location with y fixed at 7, the name, a 48 by 48 size, AutoSize mode, a tab index, TabStop false, the language Tag, and the `Flag_Click` handler. Only the name, the x position, the tab index and the Tag differ. I want one private method that takes those four values, plus the picture box and the resource manager, and applies the ten settings. The setup then becomes three calls, one per flag, and a fourth flag would be one more call. The calls stay between the `BeginInit` and `EndInit` pairs, so the initialisation order of the pictures does not change.

Inside that method the image key is built as name plus ".Image". With "picGerman" that gives "picGerman.Image", the key the current code passes to `resources.GetObject`. The same holds for "picFlag.Image" and "picOther.Image". The x positions 62, 8 and 116 and the tab indices 3, 5 and 13 are passed through unchanged, so layout and tab order stay as they are. `Controls.Add` is untouched, so the stacking order of picFlag, picGerman, the checkbox and picOther is also the same.

The second repetition is the language-to-file mapping in `SelectionLanguage`. Three branches compare `CurrentPage` with "English", "German" and "Other". Each builds `new IniReader(Application.StartupPath + @"\language_....ini")`, and only the file name differs. I want the mapping in one small static method: a switch from the language name to the file name, returning null for anything else. The caller then builds the path and the reader once, and only when a name came back. That keeps the documented rule that a value matching none of the three leaves `SettingsReader` as it was, and I keep that comment next to the null check.

I prefer a switch to a dictionary field because it stays inside one method, reads like the old chain, and needs no new import or static state. A switch on a null string falls to the default case in C#, so a null `CurrentPage` still changes nothing, just as the old `==` comparisons with string literals were all false for null.

Two examples. With `CurrentPage` equal to "German", the old code builds `Application.StartupPath + @"\language_german.ini"`. The new code builds `Application.StartupPath + @"\" + "language_german.ini"`, which is the same string, so the same file is opened. With `CurrentPage` equal to "French" or string.Empty, the old chain matches no branch and the new helper returns null, so in both versions `SettingsReader` is left alone.

The third piece is the search for the flag image. Today it loops over `this.Controls`, skips controls without a Tag, compares `Tag.ToString()` with `CurrentPage`, and casts the match to `PictureBox`. A comment explains why the cast is safe: among the shown controls only the flags carry a Tag. That invariant is fragile. Giving any other control a Tag later could make the cast throw or pick the wrong image. The form already knows exactly which controls are flags, so I want to keep them in an array field filled in the constructor right after `InitializeComponent`, and loop over that array. The cast and the Tag null check go away, and so does the comment that defended them, since it would describe code that no longer exists.

The array holds picFlag, picGerman and picOther in that order, which is the order they appear in `Controls`. If several flags ever shared a Tag, the last one in the loop would still win, exactly as now. For "English" the old loop passes picFlag, picGerman, the checkbox and picOther, matches only picFlag, and assigns its image. The new loop matches picFlag and assigns the same image. For a value like "French" neither loop matches and `LanguageFlag` keeps its previous value.

`SelectionLanguage` is public, so a caller may set `CurrentPage` and call it without a click. That is why I keep looking the flag up by Tag and do not simply pass the clicked sender's image. Callers that use the method this way get the same result as before.

The fourth repetition is the options.ini write. The reader is declared at the top of the method but created much later, on an oddly indented line. The Section is then set to "Languages" three times: once before "Selected", and again in each branch of the checkbox if/else that writes "DoNotAskLanguage" as "Yes" or "No". I want to declare and create the reader in one statement, set the section once, write "Selected", then write "DoNotAskLanguage" with a conditional that picks "Yes" when `checkBox_DoNotAsk.Checked` is true and "No" otherwise. The keys, values, section name and file path are exactly what is written today, so saved options files and any code reading them later keep working. This relies on `IniReader.Write` using the current Section without resetting it. That is probably how the Mentalis reader behaves, since the old code only ever re-set the section to the same value, but it is worth checking.

The last piece is in the closing handler. The guard reads `!(LauncherHost.CurrentPage != string.Empty)`, a double negation that is simply `CurrentPage == string.Empty`. I want to write it that way so it reads the way its comment describes it. The footer refresh before the guard stays, the cancel still happens only for the empty string, and a null `CurrentPage` still lets the form close, as it does now.

Nothing public changes. The class name, the constructor signature, `SelectionLanguage`, and the field names other code might use stay the same. The new helpers are private, and the array field is a private implementation detail. The unused `doNotAskChecked` field stays, since removing it is not part of this cleanup. The summary comment at the top of the file remains accurate, and the comment in `Flag_Click` is still true because only the three flags are wired to the handler.

A test should fix the observable behaviour for each Tag value. For "English", "German" and "Other", `SettingsReader` should point at the expected ini and `LanguageFlag` should equal that flag's image. For an unknown value, both should stay unchanged. For options.ini, the Languages section should end up with Selected set to the chosen value and DoNotAskLanguage set to "Yes" or "No" according to the checkbox. A designer-level check should confirm that each flag still has its Name, Tag, location, tab index and click handler after construction.

@@ -22,6 +22,7 @@
 		PictureBox picFlag;
 		PictureBox picOther;
 		CheckBox checkBox_DoNotAsk;
+		PictureBox[] flagPictures;
 		
 		public FormLanguage(bool DoNotAskChecked)
 		{
@@ -29,6 +30,8 @@
 			doNotAskChecked = DoNotAskChecked;
 			
 			checkBox_DoNotAsk.Checked = DoNotAskChecked;
+			
+			flagPictures = new PictureBox[] { picFlag, picGerman, picOther };
 		}
 		
 		void FormLanguage_Load(object sender, EventArgs e) {
@@ -48,47 +51,25 @@
 		
 		public void SelectionLanguage() {
 			
-			IniReader optionsIni;
+			// A value matching none of the three leaves SettingsReader as it was.
+			string iniFile = LanguageIniFile(LauncherHost.CurrentPage);
+			if(iniFile != null)
+				LauncherHost.SettingsReader = new IniReader(Application.StartupPath + @"\" + iniFile);
 			
-			// A value matching none of the three leaves SettingsReader as it was.
-			if(LauncherHost.CurrentPage == "English")
-				LauncherHost.SettingsReader = new IniReader(Application.StartupPath + @"\language_default.ini");
-			else if(LauncherHost.CurrentPage == "German")
-				LauncherHost.SettingsReader = new IniReader(Application.StartupPath + @"\language_german.ini");
-			else if(LauncherHost.CurrentPage == "Other")
-				LauncherHost.SettingsReader = new IniReader(Application.StartupPath + @"\language_other.ini");
-			
-			foreach (Control control in this.Controls)
+			foreach (PictureBox flag in flagPictures)
 			{
-				if(control.Tag != null) {
+				if(flag.Tag.ToString() == LauncherHost.CurrentPage) {
 					
-					// Of the shown controls only the flags carry a Tag, so the cast below meets a
-					// PictureBox.
-					if(control.Tag.ToString() == LauncherHost.CurrentPage) {
-						
-						LauncherHost.LanguageFlag = ((PictureBox)control).Image;
-					}
+					LauncherHost.LanguageFlag = flag.Image;
 				}
-				
 			}
 			
 			
-				optionsIni = new IniReader(Application.StartupPath + @"\Portable_Data\options.ini");
-			
+			IniReader optionsIni = new IniReader(Application.StartupPath + @"\Portable_Data\options.ini");
 			
 			optionsIni.Section = "Languages";
 			optionsIni.Write("Selected", LauncherHost.CurrentPage);
-			
-			if(checkBox_DoNotAsk.Checked) {
-				
-				optionsIni.Section = "Languages";
-				optionsIni.Write("DoNotAskLanguage", "Yes");
-			}
-			else {
-				
-				optionsIni.Section = "Languages";
-				optionsIni.Write("DoNotAskLanguage", "No");
-			}
+			optionsIni.Write("DoNotAskLanguage", checkBox_DoNotAsk.Checked ? "Yes" : "No");
 			
 			Close();
 		}
@@ -99,11 +80,40 @@
 			
 			// Cancels while CurrentPage equals string.Empty; the footer above is still refreshed
 			// on every attempt, even a cancelled one.
-			if(!(LauncherHost.CurrentPage != string.Empty)) {
+			if(LauncherHost.CurrentPage == string.Empty) {
 				
 				e.Cancel = true;
 				return;
 			}
+		}
+		
+		// Maps a flag's Tag to the language ini it loads; null for any other value.
+		static string LanguageIniFile(string language) {
+			
+			switch(language) {
+				case "English":
+					return "language_default.ini";
+				case "German":
+					return "language_german.ini";
+				case "Other":
+					return "language_other.ini";
+				default:
+					return null;
+			}
+		}
+		
+		void ConfigureFlag(PictureBox picture, ComponentResourceManager resources, string name, int x, int tabIndex, string language) {
+			
+			picture.Cursor = Cursors.Hand;
+			picture.Image = (Image)resources.GetObject(name + ".Image");
+			picture.Location = new System.Drawing.Point(x, 7);
+			picture.Name = name;
+			picture.Size = new System.Drawing.Size(48, 48);
+			picture.SizeMode = PictureBoxSizeMode.AutoSize;
+			picture.TabIndex = tabIndex;
+			picture.TabStop = false;
+			picture.Tag = language;
+			picture.Click += new EventHandler(Flag_Click);
 		}
 		
 		protected override void Dispose(bool disposing)
@@ -129,44 +139,11 @@
 			((ISupportInitialize)(this.picOther)).BeginInit();
 			this.SuspendLayout();
 			// 
-			// picGerman
+			// flags
 			// 
-			this.picGerman.Cursor = Cursors.Hand;
-			this.picGerman.Image = (Image)resources.GetObject("picGerman.Image");
-			this.picGerman.Location = new System.Drawing.Point(62, 7);
-			this.picGerman.Name = "picGerman";
-			this.picGerman.Size = new System.Drawing.Size(48, 48);
-			this.picGerman.SizeMode = PictureBoxSizeMode.AutoSize;
-			this.picGerman.TabIndex = 3;
-			this.picGerman.TabStop = false;
-			this.picGerman.Tag = "German";
-			this.picGerman.Click += new EventHandler(Flag_Click);
-			//
-			// picFlag
-			// 
-			this.picFlag.Cursor = Cursors.Hand;
-			this.picFlag.Image = (Image)resources.GetObject("picFlag.Image");
-			this.picFlag.Location = new System.Drawing.Point(8, 7);
-			this.picFlag.Name = "picFlag";
-			this.picFlag.Size = new System.Drawing.Size(48, 48);
-			this.picFlag.SizeMode = PictureBoxSizeMode.AutoSize;
-			this.picFlag.TabIndex = 5;
-			this.picFlag.TabStop = false;
-			this.picFlag.Tag = "English";
-			this.picFlag.Click += new EventHandler(Flag_Click);
-			// 
-			// picOther
-			// 
-			this.picOther.Cursor = Cursors.Hand;
-			this.picOther.Image = (Image)resources.GetObject("picOther.Image");
-			this.picOther.Location = new System.Drawing.Point(116, 7);
-			this.picOther.Name = "picOther";
-			this.picOther.Size = new System.Drawing.Size(48, 48);
-			this.picOther.SizeMode = PictureBoxSizeMode.AutoSize;
-			this.picOther.TabIndex = 13;
-			this.picOther.TabStop = false;
-			this.picOther.Tag = "Other";
-			this.picOther.Click += new EventHandler(Flag_Click);
+			ConfigureFlag(this.picGerman, resources, "picGerman", 62, 3, "German");
+			ConfigureFlag(this.picFlag, resources, "picFlag", 8, 5, "English");
+			ConfigureFlag(this.picOther, resources, "picOther", 116, 13, "Other");
 			// 
 			// checkBox_DoNotAsk
 			//
